Enemy bullets have only two behaviours today: they snap to face the player for the first aimingTime seconds and then fly dead straight, or they never aim at all. The homingActive switch already sits on the component, but nothing reads it. Designers want bullets that keep curving toward the player at a limited turn speed, so a moving player can still dodge them, with an optional limit on how long that steering lasts. Existing bullets, including those spawned from the scenes, must behave exactly as they do now unless a turn speed is set.

Right now Update does one of two things with the bullet's heading. While aimingTimer is at or below aimingTime and AimingActive is true, it calls transform.LookAt(target), which snaps the bullet to face the player that frame. Once the window closes it does nothing with the heading, so the bullet keeps its last direction until the delayed Destroy removes it. The public homingActive field is declared and defaults to true, but Update never reads it, so it looks like a setting without doing anything.

What is missing is gradual steering. A snapping LookAt is not a fair homing bullet: inside the window it cannot be dodged at all, and outside it it cannot turn. The usual answer is to turn toward the target by at most a fixed number of degrees per second, so a player who moves fast enough can get out of the curve. I want that behaviour, switched on by homingActive, which already exists and is the obvious name for it.

The catch is the default. homingActive is already true on every bullet, and the scenes add the component in code, set bulletSpeed, explosion, aimingTime 0.5 and destroyTime 4, and leave homingActive alone. If homing keyed only off that flag, every existing bullet would start curving after half a second. So I add a homingTurnSpeed in degrees per second that defaults to 0, and homing runs only when homingActive is true and homingTurnSpeed is above zero. Existing bullets keep a turn speed of 0 and behave as they do now. I also add a homingTime, default 0 meaning "until removed", so a designer can let a bullet curve for a second and then fly straight.

Homing starts where aiming stops. I hang it on an else-if after the LookAt check, so it runs whenever that check fails: after the aiming window, or from the first frame when AimingActive is false. That ordering means both can never rotate the bullet in the same frame. Snapping wins while it applies, and steering takes over from the heading the snap left behind. The homing window is counted on the existing aimingTimer, so it starts at aimingTime when aiming is on and at 0 when it is off. A new private IsHoming collects the flag, the turn speed, homingTime and a check that target is still set, so the Update line stays readable.

The steering itself is one Quaternion.RotateTowards from the current rotation toward Quaternion.LookRotation of the offset to the player, capped at homingTurnSpeed times Time.deltaTime. LookRotation uses world up by default, the same as LookAt, so a bullet that goes from aiming to homing does not flip around its forward axis at the switch. If the offset is zero the bullet sits on the player and there is no direction, so I return early. LookRotation would otherwise log a warning about a zero view vector. The null check on target matters more here than it does for the short aiming window, because homing can last the bullet's whole life. If the player object is gone, the bullet should just fly on rather than throw every frame.

I considered reusing aimingTime as the homing duration, or making LookAt itself lerp. Both change what existing settings mean: a bullet tuned for a 0.5 second snap would start behaving differently. Keeping aiming and homing as separate stages, each with its own settings, leaves the old meaning intact and lets a designer combine them, for example a short snap at launch followed by a slow curve.

An example with the scene values aimingTime 0.5 and the new fields left at their defaults. At aimingTimer 1.0 the aiming test fails, and IsHoming returns false because homingTurnSpeed is 0, so the rotation is left alone exactly as today. Now set homingTurnSpeed to 90 with homingTime 0. At aimingTimer 1.0 with a 0.02 second frame, the bullet turns at most 1.8 degrees toward the player. A player 45 degrees off its nose takes 0.5 seconds to be faced again, if they stand still. Today that bullet would not turn at all.

A second example with homingTime 1 and AimingActive true with aimingTime 0.5. Homing is allowed while aimingTimer is at or below 1.5, so from 0.5 to 1.5 it steers, and after that it flies straight on its last heading. With AimingActive false and the same homingTime, homing runs from 0 to 1.0. A negative homingTime counts as "no limit", like 0, because the test is homingTime <= 0.

projectType still picks the local axis of travel, and steering turns the whole transform just as LookAt does. So a type 1 bullet keeps sliding along its local left relative to the player direction. That matches how aiming already treats those types, so I leave the switch alone. The comment above Update says the bullet keeps its last heading after the aiming window. That is no longer always true, so I rewrite it to describe the homing case. The homingActive field gets a summary explaining that it does nothing until a turn speed is set, since a default of true with no visible effect would otherwise mislead.

A play-mode test should pin down three things. With default settings the rotation after the aiming window never changes. With a turn speed set, the angle the rotation changes by in one frame never exceeds homingTurnSpeed times deltaTime. With a nonzero homingTime, steering stops once aimingTimer passes the end of the window. A case with AimingActive false should show homing active from the first frame.

@@ -10,7 +10,24 @@
 	/// </summary>
 	public Transform target ;
 	
+	/// <summary>
+	/// When true and homingTurnSpeed is above zero, the bullet keeps turning toward the player
+	/// once aiming is over. With the default turn speed of 0 this has no effect.
+	/// </summary>
 	public bool homingActive = true ;
+	
+	/// <summary>
+	/// Degrees per second a homing bullet may turn toward the player. 0 turns homing off,
+	/// so the bullet keeps the heading it had when aiming ended.
+	/// </summary>
+	public float homingTurnSpeed = 0 ;
+	
+	/// <summary>
+	/// Seconds the bullet keeps homing after aiming ends (or from launch when aiming is off).
+	/// 0 or less means it homes until it is removed.
+	/// </summary>
+	public float homingTime = 0 ;
+	
 	public bool AimingActive = true ;
 	public int projectType ;
 	
@@ -40,9 +57,12 @@
 	public void Update () {
 	
 		// Turns to face the player only for the first aimingTime seconds; after that it keeps its
-		// last heading.
+		// last heading, unless homing is set up, in which case it turns toward the player
+		// gradually at no more than homingTurnSpeed degrees per second.
 		if(aimingTimer <= aimingTime && AimingActive == true  )
 			transform.LookAt(target);	
+		else if(IsHoming())
+			SteerTowardsTarget(Time.deltaTime);
 		
 		// move to x 
 		switch(projectType) {
@@ -78,6 +98,33 @@
 		aimingTimer += Time.deltaTime ;
 	}
 	
+	// true while the bullet should keep steering toward the player
+	private bool IsHoming () {
+	
+		if(homingActive == false || homingTurnSpeed <= 0 || target == null)
+			return false ;
+		
+		if(homingTime <= 0)
+			return true ;
+		
+		// homing starts when aiming stops, or straight away when aiming is switched off
+		float homingStart = AimingActive ? aimingTime : 0 ;
+		return aimingTimer <= homingStart + homingTime ;
+	}
+	
+	// turn toward the player, limited by homingTurnSpeed
+	private void SteerTowardsTarget (float deltaTime) {
+	
+		Vector3 toTarget = target.position - transform.position ;
+		
+		// already on top of the player, there is no direction to turn to
+		if(toTarget == Vector3.zero)
+			return ;
+		
+		Quaternion wanted = Quaternion.LookRotation(toTarget) ;
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, homingTurnSpeed * deltaTime) ;
+	}
+	
 	public void OnTriggerEnter (Collider otherObject  ){
 
 		// A player hit costs one life; touching background or option objects removes the bullet
